On a combat card, when a start effect becomes usable, its icon looks the same as before: only the activation effect appears around it and the button quietly starts accepting clicks. Players can easily miss that an effect is waiting for them. Make the icon of a usable start effect breathe gently, swelling slightly and leaning towards its category colour. It should return to its normal look once the effect is used, hidden or disabled, and rest while the hero selection window is open and clicks are ignored. Other effect categories should look as they do now.

When `SetShow` decides that an effect may be started, it turns on `obj_activate` and, for start effects, calls `SetBtnEnabled(true)`. That call sets `btn_click.interactable` and `canClickUse`, and nothing else. The icon is not touched on this path. A player looking at the icon itself therefore gets no sign that a click has changed from useless to useful, which is a thin signal for the one category that waits on the player.

The class is already half prepared for more. There is a `tween` field, and `CloseShow` kills and clears it before hiding the activation effect. On the reveal path in `SetShow`, though, nothing is stored in it, so that cleanup has nothing to stop. The natural step is to give the field a real job: a looping tween that starts where the button is switched on and ends where the item already tears its activation state down.

The first choice is what should move. The whole item could be scaled, since `CloseShow` works on effects belonging to the item, but that would drag along everything hanging beneath it and probably the clickable area as well, so the edge of the button would drift under the cursor. Scaling only `tran_img_icon` keeps the motion on the picture. I record its scale and the colour of `img_icon` in `OnInit`, right where the image is resolved, so the rest state is whatever the prefab defines and not an assumed size of one and white.

The second choice is the colour. `SetIconShow` has already picked a `color` for the category by the time it assigns the sprites, so I keep it in a field and use it for the peak of the pulse. Going all the way to that colour could flatten the sprite, so the peak is only halfway there. I also hold the alpha at its rest value, because a category colour with an unusual alpha should not make the icon fade in and out.

The third choice is how to drive it. Two separate tweens, one for scale and one for colour, would need two handles and two cleanups. A single `DOVirtual.Float` from 0 to 1 with a yoyo loop gives one number, and one small method turns that number into scale and colour. Returning to rest is then the same method called with 0, so the resting look and the lowest point of the pulse cannot disagree. The tween ignores time scale, so the cue keeps breathing even if the game slows or pauses its clock.

Some values make this concrete. Take an icon whose rest scale is one and whose rest colour is white, with a category colour of (0.2, 0.4, 1). Today, after `SetShow` accepts the effect, the icon stays at scale 1 and white for as long as the effect is available. With the pulse, the peak colour is (0.6, 0.7, 1). At a tween value of 0.5 the icon sits at scale 1.06 with colour (0.8, 0.85, 1), at 1 it reaches 1.12 with the peak colour, and it then travels back to 1 and white over the next 0.8 seconds.

An icon that does not rest at one behaves proportionally. With a rest scale of 0.5 the peak is 0.56, and stopping brings it back to exactly 0.5. Because the scale is always computed from the recorded value, and never from the current one, repeated starts and stops cannot make the icon creep larger.

`SetShow` probably runs again whenever the card state is refreshed. If each pass started a fresh tween, the old one would go on running without a handle, and the motion would jump back to its beginning. So starting does nothing while the stored tween is still active. I check `IsActive()` as well as null because a global kill elsewhere would leave a dead object in the field, and that must not block the next pulse.

Stopping has to cover every way the cue can end. `OnClick_Eff` disables the button and then calls `CloseShow` before handing over to the callback, so the second stop finds nothing left to do. The card class also calls `SetBtnEnabled(false)` directly on an item while handling a start effect, which is why the stop belongs inside `SetBtnEnabled` and not only in `CloseShow`. I do not start the pulse from `SetBtnEnabled(true)`, though: the cue belongs with the reveal in `SetShow`, beside `obj_activate`, and switching a button on should not by itself begin an animation.

`UserAnim` needs the same care. The novice combat manager fetches an item and calls `UserAnim` on it directly, so an effect can play its use animation without a click having gone through. At present `UserAnim` hides `obj_activate` with its own copy of the code in `CloseShow`. Calling `CloseShow` there does the same hiding and also returns the icon to rest, so the use effect plays over a still icon.

There is one moment when the button is on but a click does nothing: `OnClick_Eff` returns straight away while `FightStaticData.isOpenSelectWin` is set. An icon breathing at that time would invite a click that is ignored. I leave the tween running and apply 0 for as long as the flag is up, so the icon rests and picks the motion up again when the window closes. It may rejoin partway through a swing, which at twelve percent is a very small jump and not worth a separate pause mechanism.

A loop without an end also has to survive the card being destroyed. I do not want to lean on a teardown hook of the base view whose exact contract I would have to check, so the update callback tests `img_icon` first and stops the tween if the image is gone. The method that applies the value has the same test, so resetting after destruction is harmless. The cost is at most one more update after the object dies.

Effects that are not start effects stay out of this entirely, because the pulse begins only inside the `isStart` branch. The order of calls during setup is safe too: `SetBtnEnabled(false)` with no tween stored returns at once, without writing to the icon. If a later `SetShow` pass turns an effect down without calling `CloseShow`, the pulse continues, which matches a button that still accepts clicks. Changing when the button itself goes off would be a different decision.

A test should pin down the transitions more than the exact look. After an accepted start effect, the icon's scale should rise above its rest value and come back. After `SetBtnEnabled(false)`, `CloseShow` or `UserAnim`, both scale and colour should equal the recorded ones, and a second `SetShow` while pulsing should keep the same tween. Two more cases are worth having: the icon staying at rest with the selection window open, and an accepted trigger effect leaving its icon untouched.

@@ -67,7 +67,35 @@
         /// </summary>
         private bool canClickUse;
 
+        /// <summary>
+        /// The looping pulse of a usable start effect. Null while the icon is at rest.
+        /// </summary>
         private Tween tween;
+
+        /// <summary>
+        /// Icon scale at the peak of the pulse, relative to its rest scale.
+        /// </summary>
+        private const float pulseScale = 1.12f;
+        /// <summary>
+        /// How far the icon colour leans towards effColor at the peak, 0 to 1.
+        /// </summary>
+        private const float pulseTint = 0.5f;
+        /// <summary>
+        /// Seconds from rest to peak; the way back takes the same time.
+        /// </summary>
+        private const float pulseHalfTime = 0.8f;
+
+        /// <summary>
+        /// Scale and colour of the icon as the prefab defines them, read in OnInit.
+        /// </summary>
+        private Vector3 iconRestScale = Vector3.one;
+        private Color iconRestColor = Color.white;
+
+        /// <summary>
+        /// Colour of the effect's category, and the icon colour at the peak derived from it.
+        /// </summary>
+        private Color effColor = Color.white;
+        private Color pulseColor = Color.white;
 
         /// <summary>
         /// 1 for start effects and 2 for trigger effects; other categories keep 0. It is passed to
@@ -98,6 +126,9 @@
 
             rectTran = transform.GetComponent<RectTransform>();
             img_icon = tran_img_icon.GetComponent<Image>();
+            // The pulse is always computed from these values, so stopping it restores them exactly.
+            iconRestScale = tran_img_icon.localScale;
+            iconRestColor = img_icon.color;
             img_iconLight = tran_particle.GetComponent<Image>();
             img_back = tran_img_back.GetComponent<Image>();
             // Passing true also collects components on inactive children.
@@ -185,6 +216,8 @@
             Sprite icon = ResMgr.Ins.Load<Sprite>("card/efficon.ab", iconImgName);
             img_icon.sprite = icon;
             img_iconLight.sprite = icon;
+            // The category colour tints the icon while it pulses.
+            effColor = color;
 
             // For start effects the button is made interactable even though SetBtnEnabled(false)
             // left canClickUse false. A click therefore reaches OnClick_Eff and only shows the
@@ -223,7 +256,7 @@
             //处于英雄选择窗口状态～～以下操作直接禁止
             if (FightStaticData.isOpenSelectWin) return;
             // The button is disabled before the callback runs, so a second click cannot use the
-            // effect twice. CloseShow hides the activation effect.
+            // effect twice; this also stops the pulse. CloseShow hides the activation effect.
             SetBtnEnabled(false);
             CloseShow();
             if (clickEvent != null)
@@ -354,6 +387,8 @@
                 if (isStart)
                 {
                     SetBtnEnabled(true);
+                    // The icon breathes for as long as the effect waits for a click.
+                    StartPulse();
                 }
             }
         }
@@ -363,12 +398,8 @@
         /// </summary>
         public void CloseShow()
         {
-            // Kills and clears any stored tween before hiding the activation effect.
-            if (tween != null)
-            {
-                tween.Kill();
-                tween = null;
-            }
+            // Stops the pulse and puts the icon at rest before hiding the activation effect.
+            StopPulse();
 
             //关闭整体激活
             if (obj_activate != null)
@@ -378,15 +409,72 @@
         }
 
         /// <summary>
+        /// 开始 图标呼吸提示
+        /// </summary>
+        private void StartPulse()
+        {
+            // SetShow can run again while the effect is still usable; the running pulse goes on.
+            if (tween != null && tween.IsActive()) return;
+
+            // Only the hue leans towards the category colour; the icon keeps its own alpha.
+            pulseColor = Color.Lerp(iconRestColor, effColor, pulseTint);
+            pulseColor.a = iconRestColor.a;
+
+            // Runs 0 to 1 and back without end, ignoring time scale.
+            tween = DOVirtual.Float(0f, 1f, pulseHalfTime, OnPulseUpdate)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// 停止 图标呼吸提示
+        /// </summary>
+        private void StopPulse()
+        {
+            if (tween == null) return;
+
+            tween.Kill();
+            tween = null;
+            ApplyPulse(0f);
+        }
+
+        /// <summary>
+        /// 呼吸提示 每帧更新
+        /// </summary>
+        /// <param name="_value">0 at rest, 1 at the peak</param>
+        private void OnPulseUpdate(float _value)
+        {
+            // The card can be destroyed while the loop is running.
+            if (img_icon == null)
+            {
+                StopPulse();
+                return;
+            }
+
+            // Clicks are ignored while the hero selection window is open, so the icon rests.
+            ApplyPulse(FightStaticData.isOpenSelectWin ? 0f : _value);
+        }
+
+        /// <summary>
+        /// 设置 图标大小和颜色
+        /// </summary>
+        /// <param name="_value">0 at rest, 1 at the peak</param>
+        private void ApplyPulse(float _value)
+        {
+            if (img_icon == null) return;
+
+            tran_img_icon.localScale = iconRestScale * Mathf.Lerp(1f, pulseScale, _value);
+            img_icon.color = Color.Lerp(iconRestColor, pulseColor, _value);
+        }
+
+        /// <summary>
         /// 使用播放动画
         /// </summary>
         public void UserAnim()
         {
-            //关闭整体激活
-            if (obj_activate != null)
-            {
-                obj_activate.SetActive(false);
-            }
+            //关闭整体激活, the icon also returns to rest
+            CloseShow();
             if (obj_use != null)
             {
                 obj_use.SetActive(true);
@@ -425,6 +513,12 @@
             // OnClick_Eff agree.
             btn_click.interactable = _enabled;
             canClickUse = _enabled;
+
+            // An effect that can no longer be clicked must not keep asking for a click.
+            if (!_enabled)
+            {
+                StopPulse();
+            }
         }
 
         /// <summary>
